The distance a coin scatters before it flies to the counter is fixed in code, so a coin in a small popup is thrown as far as one in the middle of the screen. Let designers set, per coin prefab, how far it goes sideways, up and down and how high its arc bulges. Coins nobody has tuned must scatter exactly as they do today.

The first arc gets its shape from five random draws with literal bounds. The sideways offset is 10 to 149 with a random sign, the upward offset is 50 to 99, the downward one is 50 to 199, and the control point sits another 50 to 99 above the higher of start and target. Nothing on the component influences those numbers, although neighbouring values such as speed are public fields that can be tuned in the inspector. A layout that needs a tighter burst has no way to ask for one.

I want four public ranges on the component whose defaults are the present literals. A single scale factor would be smaller, but it would tie the sideways spread to the drop and the bulge, and a narrow panel needs less width without necessarily losing height. Parameters on Init would be the other route, but the time gift screen calls Init with no arguments, and this is a matter of look that belongs on the prefab. Vector2Int keeps each pair together on one inspector line and keeps the integer overload of Random.Range; a plain Vector2 would select the float overload and quietly change which values come out.

Take a coin at (0, 0) that goes right and down, with draws of 40, 120 and 60. Today the target is (40, -120) and the control point is (8, 60). With default ranges the same draws give the same two points, because the bounds and the order of the draws stay as they are: sideways, then vertical, then bulge. Now set scatterSide to (10, 40) and scatterDown to (20, 60): the target lies at most 39 units to either side and at most 59 below, where today it can be 149 and 199 away.

The upper bound remains exclusive, which is easy to misread in an inspector, so the comments on the fields and in Init have to say so. The existing comments quote fixed numbers that would only hold for the defaults, so they need rewording too. A range of (0, 0) is legitimate and yields 0, which switches that offset off. Negative values would turn a direction round, so the field comment asks for non-negative ones; I don't clamp, since this is design data. Prefabs saved before these fields exist should pick up the initialiser values when Unity loads them, so they need no resaving.

The ranges are read only when Init runs, so code that changes them must do so before that call. Coins are probably reused, in which case a value set from code stays on that instance until something sets it again. A test should seed UnityEngine.Random, call Init with default ranges and pin targPos and offsetPos to today's results. A second one should set narrow ranges, call Init many times and check that each offset stays at or above its minimum and below its limit in both directions, and that (0, 0) leaves that axis at the start position.

@@ -42,6 +42,19 @@
     public float speed = 2;
     private float curveX;
 
+    // How far Init throws the coin on the first arc, in local units. In each range x is the
+    // smallest offset and y is the upper limit, which is itself never drawn; (0, 0) turns the
+    // offset off. Keep both values non-negative, and set them before Init is called.
+    [Header("First arc scatter")]
+    // Sideways distance, the same to the left and to the right.
+    public Vector2Int scatterSide = new Vector2Int(10, 150);
+    // Distance above the start when the coin heads up.
+    public Vector2Int scatterUp = new Vector2Int(50, 100);
+    // Distance below the start when the coin heads down.
+    public Vector2Int scatterDown = new Vector2Int(50, 200);
+    // Height of the control point above the higher of start and target.
+    public Vector2Int arcHeight = new Vector2Int(50, 100);
+
     // Start is called before the first frame update
     void Start()
     {
@@ -78,16 +91,20 @@
         // Range(-1, 2) yields -1, 0 or 1, so the coin heads up only one time in three.
         var tag_Y = UnityEngine.Random.Range(-1, 2) > 0;
 
-        var targX = transform.localPosition.x + (tag_X ? UnityEngine.Random.Range(10, 150) : -UnityEngine.Random.Range(10, 150));
-        // Integer Range excludes its maximum, so upward offsets are 50–99, downward 50–199 and
-        // sideways 10–149.
-        var targY = transform.localPosition.y + (tag_Y ? UnityEngine.Random.Range(50, 100) : -UnityEngine.Random.Range(50, 200));
+        // Integer Range excludes its maximum, so with the default ranges upward offsets are
+        // 50–99, downward 50–199 and sideways 10–149.
+        var side = UnityEngine.Random.Range(scatterSide.x, scatterSide.y);
+        var targX = transform.localPosition.x + (tag_X ? side : -side);
+        var rise = tag_Y
+            ? UnityEngine.Random.Range(scatterUp.x, scatterUp.y)
+            : -UnityEngine.Random.Range(scatterDown.x, scatterDown.y);
+        var targY = transform.localPosition.y + rise;
         targPos = new Vector3(targX, targY, 0);
 
         var offsetX = transform.localPosition.x + ((targPos.x - transform.localPosition.x) * 0.2f);
-        // The control point sits 20% of the way across and 50–99 above the higher of start and
-        // target, so the arc bulges upward.
-        var offsetY = (tag_Y ? targY : transform.localPosition.y) + UnityEngine.Random.Range(50, 100);
+        // The control point sits 20% of the way across and a draw from arcHeight (50–99 by
+        // default) above the higher of start and target, so the arc bulges upward.
+        var offsetY = (tag_Y ? targY : transform.localPosition.y) + UnityEngine.Random.Range(arcHeight.x, arcHeight.y);
         offsetPos = new Vector3(offsetX, offsetY, 0);
     }
 
